Picking a room colour in the 2D preview is blind. The palette gives no idea how a colour looks on the floor until it is clicked, and a click writes the colour to the room and locks it. Pointing at a palette colour should show it on that room's floor and swatch. Moving away or closing the palette should bring back what was there, with the room data untouched until a click. Each floor should carry one highlight at a time, so earlier picks must not linger. White should leave no highlight, except that hidden or empty floors keep their void colour.

The only way to try a colour at present is OnClickColor, and that method does everything at once. It builds a highlight, recolours the swatch, writes roomColor, sets the PreviewColor lock bit and hides the palette. Comparing two colours therefore means two full picks, with the palette reopened in between, and the room is locked after the first. What I want is a step before the pick that touches only what is drawn.

The palette buttons know nothing about the pointer resting on them. CreateColorButtons hooks up onClick and nothing else, and CreateButtons hands it a single callback. So I need a pointer-enter and a pointer-leave signal per button, and a way for the room item to show a colour temporarily and then put things back.

Putting things back is where the present highlight handling gets in the way. OnClickColor assigns a fresh HighlightGameobject to currentItem.highlight without hiding the one that was there. The old reference is simply lost. For white, the new highlight is built and hidden, but nothing in the method touches the earlier coloured one, so it probably stays on the floor. With hovering, that would happen on every pointer move, so replacing a highlight properly has to be part of this work.

Take a room whose roomColor is (0.7137255, 0.8235294, 0.62352943), with a normal floor, and a click on white. Today the green highlight object is dropped while still shown, a white one is built and hidden, the swatch turns white and roomColor becomes white. With the new code, ApplyColor hides the green highlight, FindHighlight returns null for white, and the floor is bare, which agrees with the swatch and with the stored colour.

Now take the same room with the pointer passing over (0.69411767, 0.8509804, 0.88235295) and leaving again. Today nothing happens on screen. With the new code, Preview hides the green highlight, shows a blue one and tints the swatch blue. EndPreview then hides the blue one, shows the green one again and sets the swatch from roomColor. Neither roomColor nor the lock bit is written along the way, so anything that reads the room during a hover still gets green.

I put this behaviour on RoomColorItem rather than on the palette component. The item already owns the room, the swatch image and the highlight, and the committed highlight has to be remembered per room. Keeping previewHighlight separate from the public highlight field also means that highlight always refers to the committed state. The component is left with forwarding the pointer signals to currentItem and ending a preview at the right moments.

An obvious shortcut would be to restore by drawing roomColor again. That is wrong for hidden floors and floors without vertices, because Create draws those with voidRoomColor whatever their own colour is. Showing the remembered highlight object again avoids the mistake. For the same reason the item records isVoidFloor: if white is picked or hovered on such a room, the void colour is drawn, which matches what Create does when the item is built.

Building a new highlight on every hover would leave a growing number of hidden objects under the 2D view, since I only know how to hide one and not how to dispose of it. So each item keeps the highlights it has built, keyed by colour, and shows the same one again. The count is then bounded by the distinct colours used on that room. Create already calls Hide and then Show on one object, so showing a hidden highlight again relies on nothing new. The 0.09 lift is set after every Show, as it is today.

For the pointer signals, EventTrigger would work without a new class, but it implements every event interface and so takes scroll and drag events that a parent might want. The prefab path contains DraggableUI, so that is a real concern. A small component that implements only IPointerEnterHandler and IPointerExitHandler stays out of the way. The two callbacks on CreateColorButtons come last and default to null, so an existing call with two or three arguments behaves as before and gets no hover component.

Leaving a button is not the only way a hover ends. Unity does not deliver pointer events to inactive objects, so when the palette is switched off under the pointer the leave signal never arrives. Hide therefore ends the preview itself. Show has to do the same before anything else, while currentItem still refers to the previous room; otherwise a switch to another swatch could strand the preview on the first room. RoomLabelSetting also calls Hide directly, possibly before any swatch has been opened, so a null currentItem has to be tolerated there.

A click normally arrives while its own colour is being previewed. ApplyColor ends the preview first, then hides the committed highlight and shows the chosen one, all within the same call. By the time OnClickColor reaches Hide, no preview is active and EndPreview returns at once. If the clicked colour is the one the room already has, the preview and the committed highlight may be the same object; hiding and then showing it in that order still leaves it visible.

One visible difference for other code is that picking white on a normal floor now leaves highlight null, where it used to hold a hidden white object. Create already leaves it null for a white room with a normal floor, so anything that walks the items has to cope with that already. RoomLabelSetting passes Show as the swatch callback and uses the existing Create signatures, and those stay as they are. The swatch is now written only if the image exists, which also covers a list that was rebuilt while a preview was active, so I correct the remark about highlight-only items.

There is one interaction I still have to check. If the owning window hides each item's highlight first and calls Hide on the palette afterwards, a preview active at that moment would bring the committed highlight back. It can only happen when the window closes with the pointer on a palette button, and calling Hide first avoids it. There is also a small cosmetic effect: crossing the gap between two buttons briefly shows the committed colour, which I accept because pointing at no colour should mean no preview.

A test should pin down that entering and leaving a button leaves roomColor, the swatch and the visible highlight as they were, and that SetLockBit is not called. It should cover closing the palette in the middle of a hover, opening another room's swatch, picking two colours in a row with only the second left visible, and picking white on both a normal floor and a hidden one. A hidden floor whose room has its own colour deserves a case too, because after a hover it must return to voidRoomColor and not to roomColor.

@@ -2,12 +2,15 @@
  * Builds a colour swatch button for each room and one shared palette tooltip, and applies the
  * chosen palette colour to a room. A room swatch click is expected to call Show with that room's
  * item. Show moves the palette next to the swatch and toggles it, and stores the item in
- * currentItem. A palette click then runs OnClickColor, which reads currentItem. OnClickColor
- * builds a new floor highlight in the 2D view, recolours the swatch, writes the colour and a lock
- * bit onto the room, and hides the palette. PreviewRoomColor.Create must run first, because it
- * builds colorPicker, which both methods use.
+ * currentItem. While the pointer rests on a palette button, that colour is previewed on the
+ * floor and the swatch of currentItem; the room itself is not written. A palette click then runs
+ * OnClickColor, which replaces the floor highlight in the 2D view, recolours the swatch, writes
+ * the colour and a lock bit onto the room, and hides the palette. PreviewRoomColor.Create must
+ * run first, because it builds colorPicker, which both methods use.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +20,21 @@
 			public RoomReference room;
 			public APEXButton roomButton;
 			public Image image;
+			/// <summary>
+			/// The highlight of the committed colour, or null when the floor has none. A preview
+			/// never replaces it.
+			/// </summary>
 			public HighlightGameobject highlight;
 
+			private HighlightGameobject previewHighlight;
+			private bool isPreviewing;
+			private bool isVoidFloor;
+			// One highlight per colour used on this room, so hovering does not pile up objects.
+			private Dictionary<Color, HighlightGameobject> builtHighlights = new Dictionary<Color, HighlightGameobject>();
+
 			/// <summary>
 			/// When applyHighlightOnly is true, no button or image is made and roomButton and image
-			/// stay null. Such an item cannot go to Show, which reads roomButton, or to
-			/// OnClickColor, which writes image.
+			/// stay null. Such an item cannot go to Show, which reads roomButton.
 			/// </summary>
 			public static RoomColorItem Create( string name, Transform parent,
 				RoomReference room, UnityAction<RoomColorItem> OnClickEvent = null, bool applyHighlightOnly = false ) {
@@ -47,31 +59,90 @@
 				Vector3[] vertices = room.archRoom.floorObj.GetComponent<MeshFilter>().mesh.vertices;
 				// A hidden floor or a floor mesh with no vertices is highlighted with
 				// voidRoomColor instead of the room's own colour.
-				if (room.archRoom.IsFloorHidden() || vertices.Length == 0) {
-					item.highlight = new HighlightGameobject( room.view2D.GetGameObject(),
-									W2DUtils.CreateUnlitMaterial( room.archRoom.voidRoomColor ) );
-					item.highlight.Hide();
-					item.highlight.Show();
+				item.isVoidFloor = room.archRoom.IsFloorHidden() || vertices.Length == 0;
+				item.highlight = item.FindHighlight( item.isVoidFloor ? Color.white : room.archRoom.roomColor );
+				ShowLifted( item.highlight );
+
+				return item;
+			}
+
+			/// <summary>
+			/// Makes color the committed look of the floor and the swatch. The room data is left
+			/// to the caller.
+			/// </summary>
+			public void ApplyColor( Color color ) {
+				EndPreview();
+				if (highlight != null) {
+					highlight.Hide();
+				}
+				highlight = FindHighlight( color );
+				ShowLifted( highlight );
+				SetSwatchColor( color );
+			}
+
+			/// <summary>
+			/// Shows color in place of the committed look until EndPreview or ApplyColor.
+			/// </summary>
+			public void Preview( Color color ) {
+				EndPreview();
+				isPreviewing = true;
+				if (highlight != null) {
+					highlight.Hide();
+				}
+				previewHighlight = FindHighlight( color );
+				ShowLifted( previewHighlight );
+				SetSwatchColor( color );
+			}
+
+			/// <summary>
+			/// Brings the committed look back. Does nothing when no preview is active.
+			/// </summary>
+			public void EndPreview() {
+				if (!isPreviewing) {
+					return;
+				}
+				isPreviewing = false;
+				if (previewHighlight != null) {
+					previewHighlight.Hide();
+					previewHighlight = null;
+				}
+				// The highlight object is shown again rather than looked up from roomColor,
+				// because a void floor may carry voidRoomColor while the room has a colour.
+				ShowLifted( highlight );
+				SetSwatchColor( room.archRoom.roomColor );
+			}
+
+			// White is treated as "no colour": it gives null, or voidRoomColor on a void floor.
+			private HighlightGameobject FindHighlight( Color color ) {
+				if (color == Color.white) {
+					if (!isVoidFloor) {
+						return null;
+					}
+					color = room.archRoom.voidRoomColor;
+				}
+
+				HighlightGameobject found;
+				if (!builtHighlights.TryGetValue( color, out found )) {
+					found = new HighlightGameobject( room.view2D.GetGameObject(),
+									W2DUtils.CreateUnlitMaterial( color ) );
+					found.Hide();
+					builtHighlights.Add( color, found );
+				}
+				return found;
+			}
+
+			private static void ShowLifted( HighlightGameobject target ) {
+				if (target != null) {
+					target.Show();
 					// Lifts the highlight holder 0.09 units along its local y axis.
-					item.highlight.holder.transform.localPosition = new Vector3( 0f, 0.09f, 0f );
-				}
-				else {
-					// White is treated as "no colour": no highlight is created for it.
-					if (room.archRoom.roomColor != Color.white) {
-						item.highlight = new HighlightGameobject( room.view2D.GetGameObject(),
-										W2DUtils.CreateUnlitMaterial( room.archRoom.roomColor ) );
-						item.highlight.Hide();
-						item.highlight.Show();
-						item.highlight.holder.transform.localPosition = new Vector3( 0f, 0.09f, 0f );
-					}
-					else { 
-						if (item.highlight != null) {
-							item.highlight.Hide();
-						}
-					}
-				}
-
-				return item;
+					target.holder.transform.localPosition = new Vector3( 0f, 0.09f, 0f );
+				}
+			}
+
+			private void SetSwatchColor( Color color ) {
+				if (image != null) {
+					image.color = color;
+				}
 			}
 		}
 
@@ -79,8 +150,8 @@
 		public ToolTipColorPicker colorPicker;
 		/// <summary>
 		/// Order gives the order of the palette buttons, and the count sizes the tooltip grid: 10
-		/// colours give 3 rows. The first entry is white, which OnClickColor treats as clearing the
-		/// highlight.
+		/// colours give 3 rows. The first entry is white, which both a hover and a click treat as
+		/// "no colour".
 		/// </summary>
 		public Color[] availableColor = new Color[] {
 		   new Color(1, 1, 1),
@@ -109,7 +180,8 @@
 			OnClickColorEvent += OnClickColor;
 			Transform tooltip = colorPicker.rectToolTip.transform;
 			for (int i = 0; i < availableColor.Length; i++) {
-				ToolTipColorPicker.CreateColorButtons( tooltip, availableColor[ i ], OnClickColorEvent );
+				ToolTipColorPicker.CreateColorButtons( tooltip, availableColor[ i ], OnClickColorEvent,
+					OnEnterColor, OnExitColor );
 			}
 		}
 
@@ -121,6 +193,9 @@
 		/// so it stays open at B.
 		/// </summary>
 		public void Show( RoomColorItem item ) {
+			// Must run while currentItem is still the room that is being previewed.
+			OnExitColor();
+
 			bool state = colorPicker.toolTipPanel.gameObject.activeSelf;
 			colorPicker.toolTipPanel.gameObject.SetActive( !state );
 
@@ -150,27 +225,54 @@
 		}
 
 		public void Hide() {
+			// An inactive button gets no pointer exit, so the preview is ended here.
+			OnExitColor();
 			colorPicker.toolTipPanel.gameObject.SetActive( false);
 		}
 
+		private void OnEnterColor( Color color ) {
+			currentItem.Preview( color );
+		}
+
+		private void OnExitColor() {
+			// Hide may be called before any swatch has been opened.
+			if (currentItem != null) {
+				currentItem.EndPreview();
+			}
+		}
+
 		/// <summary>
-		/// Relies on currentItem set by Show. A new HighlightGameobject is built on each pick; for
-		/// white it is only hidden, never shown.
+		/// Relies on currentItem set by Show. Replaces the room's highlight and any preview with
+		/// the picked colour, and only here is the colour written onto the room.
 		/// </summary>
 		public void OnClickColor( Color color ) {
-			currentItem.highlight = new HighlightGameobject( currentItem.room.view2D.GetGameObject(),
-									W2DUtils.CreateUnlitMaterial( color ) );
-			currentItem.highlight.Hide();
-			if (color != Color.white) { 
-				currentItem.highlight.Show();
-				currentItem.highlight.holder.transform.localPosition = Vector3.zero + new Vector3( 0f, 0.09f, 0f );
-			}
-
-			currentItem.image.color = color;
+			currentItem.ApplyColor( color );
 			ArchRoom room = currentItem.room.archRoom;
 			room.roomColor = color;
 			room.SetLockBit( ArchRoom.LockMask.PreviewColor );
 			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Reports the pointer entering and leaving one palette button. It handles only these two
+	/// events, so scrolling and dragging still reach the parents of the button.
+	/// </summary>
+	public class PaletteButtonHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+		public Color color;
+		public UnityAction<Color> OnEnterColor;
+		public UnityAction OnExitColor;
+
+		public void OnPointerEnter( PointerEventData eventData ) {
+			if (OnEnterColor != null) {
+				OnEnterColor( color );
+			}
+		}
+
+		public void OnPointerExit( PointerEventData eventData ) {
+			if (OnExitColor != null) {
+				OnExitColor();
+			}
 		}
 	}
 
@@ -230,7 +332,8 @@
 			return tooltip;
 		}
 
-		public static void CreateColorButtons( Transform parent, Color color, UnityAction<Color> OnClickColor = null ) {
+		public static void CreateColorButtons( Transform parent, Color color, UnityAction<Color> OnClickColor = null,
+			UnityAction<Color> OnEnterColor = null, UnityAction OnExitColor = null ) {
 			var newButton = GameObject.Instantiate( Resources.Load <GameObject>( "UI_v2/DraggableUI/RoomLabelSetting/DefaultColorButton" ) );
 			newButton.transform.SetParent( parent );
 			newButton.transform.localScale = Vector3.one;
@@ -242,6 +345,13 @@
 					OnClickColor.Invoke( color );
 				}
 			} );
+
+			if (OnEnterColor != null || OnExitColor != null) {
+				var hover = newButton.AddComponent<PaletteButtonHover>();
+				hover.color = color;
+				hover.OnEnterColor = OnEnterColor;
+				hover.OnExitColor = OnExitColor;
+			}
 		}
 	}
 }
